The stock model of a source promises that an item's copies are drawn lowest quality first and that copies of equal quality keep their tally order, because that is how its draws match the game's own and how service allocations stay predictable. Today the second half is not guaranteed: the ordering step can swap copies of equal quality. Make the promise hold for every source, at every moment, rather than depending on a separate step after the stock is filled. Totals, available amounts and the failure for an unstocked item must stay as they are.

The constructor makes a two-part promise in its summary: buckets ascend by quality, and ties keep their tally order. The code delivers only the first part. It appends a bucket per tally entry to a plain list, then runs a second loop that calls `buckets.Sort` with a comparison on `Quality` alone. `List.Sort` is documented as unstable, and the comment beside the call admits as much. For two buckets of equal quality the comparison returns 0, so nothing tells the sort which came first.

It matters because the summary gives the reason for the order: draw order has to match `EmptyOne` and therefore the service allocations. If two equal buckets trade places, the model plans against a different bucket from the one the game would empty. The sums still come out right, which makes the mismatch quiet: nothing throws and no total looks wrong.

A small example shows it. Say the tally enumerates one item as quality 2 with 5 units, quality 2 with 3 units, then quality 1 with 4 units. As far as I know, the runtime handles a range of three by comparing and swapping first with second, first with third, then second with third. The second of those steps moves the quality 1 bucket to the front and sends the 5-unit bucket to the back. The list ends as 4, 3, 5 units, with the two quality 2 buckets reversed. Even if another runtime behaves differently, the present lines have no claim to the right answer.

What I want for that input is 4, 5, 3 units. Suppose 6 units are then taken and every quality is accepted, and suppose `GreedyAllocation.Allocate` walks its indexes upwards, which its name and arguments suggest but which I should confirm. With the reversed list, 4 units come from quality 1 and 2 from the 3-unit bucket, leaving 1 and 5. With the correct list, the 2 units come from the 5-unit bucket, leaving 3 and 3. Both cases take 6 and leave 6, so only a check on the individual draws can tell them apart.

Whether ties arise in practice depends on `ItemKey`. The tally is a dictionary, so two entries with the same item id and quality can exist only if the key distinguishes something more than those two values. That is probably so, since the summary takes the trouble to talk about ties, but it still has to be checked. If it turns out not to be so, the result for every real tally is unchanged and the promise is simply sound.

The cheapest remedy is a stable `OrderBy` in place of the sort. It would fix the result, but the order would still be something a later pass imposes on lists that are unordered until then, and every method except `Spare` would go on holding a raw `List<Bucket>` that any future code could append to. I prefer to make the order a property of the container. A private nested `Shelf` holds one item's buckets, its `Add` is the only way in, and it exposes them as a read-only list. The second loop in the constructor then has no purpose.

I also consider two other routes. Storing a sequence number in each `Bucket` and comparing it on ties works, but it carries a field whose only use is to make up for the sort. Merging equal qualities into a single bucket would make ties vanish, but it would also change how many separate draws are made, and with that probably what the authority hears about each one. That is a visible difference nobody is asking for.

`Shelf.Add` starts at the end of the list and steps back while the previous bucket has a strictly higher quality, then inserts there. The strict comparison is the whole point: an equal bucket stops the walk, so a newcomer lands behind those already present. For the example, the 5-unit bucket goes to index 0, the 3-unit bucket stops at once and goes to index 1, and the quality 1 bucket walks past both to index 0. The result is 4, 5, 3. With distinct qualities arriving as 3, 1, 2, the old sort and the new insertion both give 1, 2, 3.

Insertion is quadratic in the worst case, when qualities arrive in descending order. The count that matters is buckets per item within one source, which is probably a handful, so I accept that instead of searching for the position by bisection. Tally order here means the order in which the dictionary enumerates, exactly as the filling loop already sees it, and I word the summary that way so it does not suggest more.

The readers have to follow the new container. `Available` keeps its loop and filter and simply walks `shelf.Buckets`, still returning 0 for an item with no shelf. `Total` currently repeats the same walk without the filter. Instead of teaching the new type to two copies of it, I let `Total` ask `Available` with a predicate that accepts everything, which adds up the same `Remaining` values and gives 0 for an unknown item as before.

`Take` keeps its direct dictionary index, so an unstocked item still raises `KeyNotFoundException`, as the comment above it says. Its capacity callback reads buckets by position, which a read-only list supports, and since `Bucket` is a class the amounts remain mutable through it. On the caller side, the drawing code takes the smaller of a source's capacity and `source.Spare(itemId)`; no public signature changes, so that keeps compiling, and the quantity it sees should be the same because totals are.

A test should build the three-entry tally above, provided `ItemKey` can express two equal qualities, take 6 units and then the remainder, and assert the individual draws instead of just the sum. A second case with more than sixteen buckets in several tied groups is worth having, because sort implementations tend to switch strategy with size. Beyond that I would pin that `Total` and `Available` agree when everything is accepted, both before and after a draw, that an unknown item gives 0 from each, and that `Take` on it still throws.

@@ -3,7 +3,8 @@
 internal sealed class SourceStock
 {
     /// <summary>
-    /// Buckets are sorted ascending and ties keep their tally order, so draw
+    /// Buckets are ascending by quality at all times, and ties stay in the order
+    /// in which the tally enumerates them, so draw
     /// order matches Valheim's EmptyOne and therefore service allocations.
     /// </summary>
     public SourceStock(string? containerId, Dictionary<ItemKey, long> tally)
@@ -12,23 +13,17 @@
 
         foreach (KeyValuePair<ItemKey, long> item in tally)
         {
-            if (!_bucketsByItem.TryGetValue(item.Key.ItemId, out List<Bucket>? buckets))
+            if (!_shelvesByItem.TryGetValue(item.Key.ItemId, out Shelf? shelf))
             {
-                buckets = [];
-                _bucketsByItem.Add(item.Key.ItemId, buckets);
+                shelf = new Shelf();
+                _shelvesByItem.Add(item.Key.ItemId, shelf);
             }
 
-            buckets.Add(new Bucket(item.Key.Quality, item.Value));
-        }
-
-        foreach (List<Bucket> buckets in _bucketsByItem.Values)
-        {
-            // List.Sort is not stable, so ties in quality are not guaranteed to keep tally order.
-            buckets.Sort((a, b) => a.Quality.CompareTo(b.Quality));
+            shelf.Add(item.Key.Quality, item.Value);
         }
     }
 
-    private readonly Dictionary<string, List<Bucket>> _bucketsByItem =
+    private readonly Dictionary<string, Shelf> _shelvesByItem =
         new(StringComparer.Ordinal);
 
     /// <summary>Null for virtual sources, which are never kept down to one copy.</summary>
@@ -36,24 +31,15 @@
 
     public long Total(string itemId)
     {
-        long total = 0;
-        if (_bucketsByItem.TryGetValue(itemId, out List<Bucket>? buckets))
-        {
-            foreach (Bucket bucket in buckets)
-            {
-                total += bucket.Remaining;
-            }
-        }
-
-        return total;
+        return Available(itemId, _ => true);
     }
 
     public long Available(string itemId, Func<int, bool> accepts)
     {
         long total = 0;
-        if (_bucketsByItem.TryGetValue(itemId, out List<Bucket>? buckets))
+        if (_shelvesByItem.TryGetValue(itemId, out Shelf? shelf))
         {
-            foreach (Bucket bucket in buckets)
+            foreach (Bucket bucket in shelf.Buckets)
             {
                 if (accepts(bucket.Quality))
                 {
@@ -86,7 +72,7 @@
     {
         // Indexing throws KeyNotFoundException for an item with no buckets, so callers must only
         // take items the source stocks.
-        List<Bucket> buckets = _bucketsByItem[itemId];
+        IReadOnlyList<Bucket> buckets = _shelvesByItem[itemId].Buckets;
         return GreedyAllocation.Allocate(units, buckets.Count, i => accepts(buckets[i].Quality) ? buckets[i].Remaining : 0, (i, amount) =>
         {
             // Remaining is changed here, so later Total, Spare and Available calls see the reduced
@@ -94,6 +80,32 @@
             buckets[i].Remaining -= amount;
             onTaken(buckets[i].Quality, amount);
         });
+    }
+
+    /// <summary>
+    /// One item's buckets, always in draw order: ascending by quality, ties in
+    /// the order they were added. Add is the only way in, so the order cannot
+    /// be lost between filling and drawing.
+    /// </summary>
+    private sealed class Shelf
+    {
+        private readonly List<Bucket> _buckets = [];
+
+        /// <summary>The buckets in draw order.</summary>
+        public IReadOnlyList<Bucket> Buckets => _buckets;
+
+        public void Add(int quality, long remaining)
+        {
+            // Only strictly higher qualities are passed, so a tie lands behind the buckets of
+            // its quality that are already here.
+            int index = _buckets.Count;
+            while (index > 0 && _buckets[index - 1].Quality > quality)
+            {
+                index--;
+            }
+
+            _buckets.Insert(index, new Bucket(quality, remaining));
+        }
     }
 
     private sealed class Bucket
